The page counter that the PDF tests use as their independent check only sees a page tree node when its count comes after its type with no nested dictionary in between. PDF fixes no entry order, so a valid file can make it throw, or report the count of a smaller branch as the whole document. It should read the right total from any such valid layout. Files it already counts correctly must give the same number.

PageTreeCount reads the file as Latin-1 text and runs one pattern over it: the /Type /Pages pair, then any run of characters other than `>`, then /Count and a number. The summary promises the largest /Count of the /Type /Pages nodes, but the pattern finds only nodes that happen to be written in one shape. PDF dictionaries are unordered, so /Count may stand before /Type. A node may also carry an inherited /Resources dictionary, whose closing `>>` ends the permitted run before /Count is reached. In both cases the node is valid and the pattern passes over it.

The worse outcome is the silent one. Take a root `<< /Count 30 /Kids [4 0 R 5 0 R] /Type /Pages >>` and a branch `<< /Type /Pages /Parent 2 0 R /Count 10 >>`. Today the root does not match, because `>` follows before any /Count, so Max sees only the branch and returns 10. With the new lines both nodes are read and the result is 30. For a lone node `<< /Type /Pages /Resources << /Font << /F1 3 0 R >> >> /Count 12 >>` there is no match at all today and Max throws on an empty sequence; afterwards it gives 12. PdfExportTests takes its actual page number from this method, so a wrong figure would put the blame on an exporter that did nothing wrong.

Adding a second alternative to the pattern for the reversed order would cure the first case but not the nested one, and relaxing `[^>]` to any character would let a match run out of one node into the /Count of a later object. What is really needed is the extent of the dictionary around the type entry. I therefore locate each /Type /Pages, walk outwards over balanced `<<` and `>>` marks in both directions, and look for /Count within that text. Starting from the type entry, and not tokenising the whole file, keeps binary stream data from upsetting the balance. Following the trailer to the catalog would be the purist route, but it needs cross-reference handling that is far too much for a test helper.

The walk steps two characters over a mark and one over anything else, so a hexadecimal string with single angle brackets does not disturb the depth. It also stops at either end of the text, so an unbalanced file cannot make it index out of range. The text it returns includes nested dictionaries; a /Count inside one of those would be picked up if it came first, but resource dictionaries have no such standard entry, so I accept that.

For a node in the shape recognised today, the same /Count is found and Max still picks the largest. Nodes without a readable count are still skipped, and a file with none at all still fails in Max. Page trees packed into compressed object streams remain out of reach, as they are now, since the bytes are never inflated.

A test should pin down three small hand-written files: count before type with a smaller branch beside it, a nested resource dictionary before the count, and the plain order that already works. The first is the most valuable, because there the present failure looks like an ordinary number.

@@ -1,7 +1,8 @@
 /*
  * Shared inputs of the PDF tests, computed once by the real engine: the Tokyo reading of
  * TextReadings, its reading text, its report rows (lifetime, overlay, guides, domains) and its five
- * chart SVG slots as the shell fills them, plus a page counter independent of the exporters'.
+ * chart SVG slots as the shell fills them, plus a page counter independent of the exporters' and of
+ * the order in which a PDF writer lists the entries of a dictionary.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +20,9 @@
     public static readonly string Text = new JyotishReadingTextGenerator(TextReadings.Master).Generate(Person, "総合");
     public static readonly IReadOnlyList<ReadingLineDto> Lines;
     public static readonly string[] Svgs;
+
+    private static readonly Regex PagesNodeType = new(@"/Type\s*/Pages\b");
+    private static readonly Regex CountEntry = new(@"/Count\s+(\d+)");
 
     static PdfReadings()
     {
@@ -43,7 +47,32 @@
     }
 
     /// <summary>Pages as the PDF's page tree root counts them (the largest /Count of the /Type /Pages nodes).</summary>
-    public static int PageTreeCount(string path) =>
-        Regex.Matches(Encoding.Latin1.GetString(File.ReadAllBytes(path)), @"/Type\s*/Pages\b[^>]*?/Count\s+(\d+)")
-            .Max(m => int.Parse(m.Groups[1].Value));
+    public static int PageTreeCount(string path)
+    {
+        var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+        return PagesNodeType.Matches(pdf)
+            .Select(node => CountEntry.Match(EnclosingDictionary(pdf, node.Index)))
+            .Where(count => count.Success)
+            .Max(count => int.Parse(count.Groups[1].Value));
+    }
+
+    /// <summary>Text of the innermost dictionary around the index, including the dictionaries nested in it.</summary>
+    private static string EnclosingDictionary(string pdf, int index)
+    {
+        var start = index;
+        for (var depth = 1; depth > 0 && start >= 2;)
+        {
+            var mark = pdf.Substring(start - 2, 2);
+            depth += mark switch { ">>" => 1, "<<" => -1, _ => 0 };
+            start -= mark is "<<" or ">>" ? 2 : 1;
+        }
+        var end = index;
+        for (var depth = 1; depth > 0 && end <= pdf.Length - 2;)
+        {
+            var mark = pdf.Substring(end, 2);
+            depth += mark switch { "<<" => 1, ">>" => -1, _ => 0 };
+            end += mark is "<<" or ">>" ? 2 : 1;
+        }
+        return pdf[start..end];
+    }
 }
